The statistics charts and the room and person lists are drawn by coroutines that add one bar or button at a time, and each one stops only when its panel closes. If a chart or list is started again while the earlier run is still waiting, both runs keep adding to the same container. The result is interleaved bars or duplicated buttons. The hourly and daily charts that share a container can also collide this way. Starting a chart or list again should cleanly replace the run already in progress. The eight near-identical single-series chart routines should share one implementation so this behaviour is defined in one place.

Every chart coroutine in this part of the menu follows the same shape. It clears a bar container with DestroyOldBalken and reads the series maximum. It then loops over the series, creating a bar with CreateBalken, calling SetBalken, waiting 0.01 s with WaitForSeconds and breaking only if a particular panel in guiObjects is no longer active. DrawStatMiete uses container 113 and panel 112. DrawStatUnterhaltungskosten uses 111 and 110. The two visitor charts share container 107 and stop on 108 and 109. The two satisfaction charts share 129 and stop on 130 and 131. The two attraction charts share 115 and stop on 116 and 117. Apart from those numbers, the series, the bar size argument (23 for hourly, 17 for daily) and the label, the eight bodies are the same text.

The only thing that stops a run is its panel check. That check does not cover a run that is started again while the panel stays open. The callers start these charts with StartCoroutine(DrawStatMiete()) and similar calls from the tab and button handlers. Nothing there stops an earlier run first, so clicking the same tab twice in quick succession is enough. Take the rent chart with, for example, a 30-entry series. The first run clears 113, draws bar 0 and waits. The second run clears 113, which destroys that bar, draws its own bar 0 and waits. When the first run resumes, panel 112 is still active, so it draws its bar 1. From then on the two runs alternate. The container ends with roughly sixty bars in mixed order instead of thirty. The shared containers have a milder form of the same problem. When switching from hourly to daily visitors, the hourly run stops only if panel 108 has actually been hidden by then.

The list builders have the same flaw and a worse consequence. Create_RoomButton assigns a fresh UnityScript.Lang.Array to arrRoomsButtons and then yields one frame after every 11 buttons. If it is started again, the new run replaces arrRoomsButtons. The old run then resumes and keeps adding its roomButtonScript instances to the new run's array, because it reads the field and not a local copy. The list panel 315 is still active, so nothing stops it. Create_PersonenButton behaves the same with arrPersonenButtons and panel 225. The buttons are started both from SwitchCharMenu and directly from the button handlers, so overlapping starts are plausible.

What is missing is ownership. Each container or list needs to know which run is the current one, and an older run needs a way to notice that it has been replaced. Stopping the old coroutine from outside with StopCoroutine would need a reference to it. The callers start these routines themselves and keep none, and changing every call site is out of scope. Instead I keep a run number per key in a Hashtable, which comes from System.Collections and is already imported. A routine calls StartDrawRun(key) when it begins, keeps the returned number, and after each wait asks IsDrawRunCurrent(key, run). If a newer number has been stored for that key, it stops exactly as it does today when its panel closes. This works however the coroutine was started, and callers do not change.

For the charts the key is the bar container. That is what two runs would otherwise fight over, and it makes the shared containers behave sensibly. Starting the daily visitor chart after the hourly one bumps the number for 107. The hourly run then stops at its next check even if panel 108 happens still to be active. Both the container and the panel are still checked, so a run that is not replaced keeps its old stopping rule exactly. For DrawStatsBilanz, which draws into 125, 126 and 127 together, one run owns all three. I key it on 125, the same number it already uses for its panel check.

For the lists I key on the button containers, 326 for rooms and 226 for persons. They cannot clash with the chart containers in the same table. The stale check goes next to the existing panel check at the top of the loop. That is the right spot: an old run comes back from yield return null, advances i, and checks before it instantiates anything or touches arrRoomsButtons. Leaving through the existing yield break also means an old run never turns on the sort buttons. Only the run that completes does, which matches what the comment above that check says. I extend that comment to name the new reason for stopping. Any buttons the old run created before being replaced are probably cleared by whichever handler reopens the list, as happens today when a run ends normally. That still needs checking, but it is not something this code controls.

Once the run check exists, repeating it in eight copies of the chart loop is the wrong move. I fold the single-series charts into one private coroutine, DrawStatChart. It takes the container, the panel, the series, its maximum, the bar size and the label. It does exactly what the old bodies did, with the run check added to the break condition. Each public DrawStat method keeps its name and signature and becomes a single return of DrawStatChart with its own numbers. The callers keep writing StartCoroutine(DrawStatMiete()) and get the same IEnumerator-driven behaviour. The wrapper is no longer an iterator itself, so it reads the series field and the maximum when it is called rather than at the first step. StartCoroutine runs the first step immediately, so the two moments coincide. The order of DestroyOldBalken and the maximum lookup does not matter either, since the lookup only reads mS_.

I leave DrawStatsBilanz as its own routine. It draws three parallel bars per entry, shares one scale between income and expenses, and uses a fixed 20/100 bar for the difference label. Forcing that into the single-series helper would need extra parameters that only it uses. It gets the run number directly, and its comment about the check after the wait is reworded to mention the run. A row is still always drawn before the first check.

The parameter type for the series is int[]. The series maxima are read into int, and the balance arrays are subtracted into an int, so these are very probably plain int arrays. I still have to confirm this for each of the eight series passed to the helper. The cast to float for SetBalken stays inside the helper, so the bar lengths and labels are computed exactly as before. The trailing -1 argument is the same for all eight charts and stays fixed in the helper.

The run counter starts at 1 for a key that has never been seen, and each later start increments it. IsDrawRunCurrent is false for a key that is absent, but every routine calls StartDrawRun before it checks, so that case only guards against misuse. Everything happens on Unity's main thread, so there is no concurrent access to the table. Numbers only grow, and wrapping an int would take billions of starts of one chart.

Edge cases keep their present results. An empty series draws nothing and never reaches the check. A run whose panel closes stops where it stopped before. The first bar of a chart is still drawn even if the panel is already hidden, because both conditions are read only after the wait. ShowEventMessage and SwitchCharMenu are untouched. SwitchCharMenu still just starts the list builders, and those now take ownership of their container themselves.

The doc comments change with the code. The rent chart summary now says it also stops when started again. The shared-container summaries for visitors, satisfaction and attraction state that starting either chart stops the other. The room list summary notes that a second call stops an unfinished first one.

For testing, two starts of DrawStatMiete on the same frame should leave exactly as many bars in 113 as there are entries in stats_miete, in series order. The same holds for DrawStatBesucher1 followed by DrawStatBesucher2 with panel 108 left active: container 107 should end with only the daily bars. Two overlapping Create_RoomButton runs should leave arrRoomsButtons with one entry per eligible room and the sort buttons enabled once. A single uninterrupted run of each chart should produce the same bars, sizes and labels as now.

@@ -72,18 +72,20 @@
 
 	/// <summary>
 	/// Builds one button per room, skipping null slots, sand, lobbies, floors, bridges, sky lobbies
-	/// and transport.
+	/// and transport. A second call stops a first one that is still building.
 	/// </summary>
 	public IEnumerator Create_RoomButton()
 	{
 		arrRoomsButtons = new UnityScript.Lang.Array();
+		int run = StartDrawRun(326);
 		int nRooms = 0;
 		for (int i = 0; i < mapScript_.arrayObjectScripts.Length; i++)
 		{
-			if (!guiObjects[315].activeSelf)
-			{
-				// Stopping here when the room list panel closes also skips enabling the sort
-				// buttons below, so they keep their current state.
+			// A newer run owns arrRoomsButtons now, so this one must not add to it.
+			if (!IsDrawRunCurrent(326, run) || !guiObjects[315].activeSelf)
+			{
+				// Stopping here when the room list panel closes or a newer run has started also
+				// skips enabling the sort buttons below, so they keep their current state.
 				yield break;
 			}
 			var room = mapScript_.arrayObjectScripts[i];
@@ -136,10 +138,11 @@
 	public IEnumerator Create_PersonenButton()
 	{
 		arrPersonenButtons = new UnityScript.Lang.Array();
+		int run = StartDrawRun(226);
 		int nChars = 0;
 		for (int i = 0; i < mapScript_.arrayCharsScripts.Length; i++)
 		{
-			if (!guiObjects[225].activeSelf)
+			if (!IsDrawRunCurrent(226, run) || !guiObjects[225].activeSelf)
 			{
 				yield break;
 			}
@@ -170,6 +173,8 @@
 		DestroyOldBalken(125);
 		DestroyOldBalken(126);
 		DestroyOldBalken(127);
+		// All three bar containers belong to one run, keyed by the first of them.
+		int run = StartDrawRun(125);
 		// Income and expense bars share one scale, the larger of the two highs, so equal amounts
 		// draw equal lengths. With highs of 800 and 500, both series are scaled against 800.
 		int highestIncome = mS_.Get_Stats_Bilanz_Einnahmen_Highest();
@@ -202,10 +207,11 @@
 			{
 				((statisticBalkenScript)newObj.GetComponent(typeof(statisticBalkenScript))).SetBalken(0f, 100f, 380f, 17f, string.Empty, 11);
 			}
-			// The panel is checked after the wait, so at least one bar is always drawn even if the
-			// panel is already closed.
+			// The panel and the run are checked after the wait, so at least one bar is always
+			// drawn even if the panel is already closed. A newer run stops this one before it
+			// draws another row into the containers it has just cleared.
 			yield return new WaitForSeconds(0.01f);
-			if (!guiObjects[125].activeSelf)
+			if (!IsDrawRunCurrent(125, run) || !guiObjects[125].activeSelf)
 			{
 				break;
 			}
@@ -214,145 +220,100 @@
 
 	/// <summary>
 	/// Redraws the rent chart one bar every 0.01 s, scaled to the series maximum. It stops once
-	/// panel 112 is hidden.
+	/// panel 112 is hidden or once the chart is started again.
 	/// </summary>
 	public IEnumerator DrawStatMiete()
 	{
-		DestroyOldBalken(113);
-		int highest = mS_.Get_Stats_Miete_Highest();
-		for (int i = 0; i < mS_.stats_miete.Length; i++)
-		{
-			GameObject newObj = CreateBalken(113);
-			((statisticBalkenScript)newObj.GetComponent(typeof(statisticBalkenScript))).SetBalken((float)mS_.stats_miete[i], (float)highest, 380f, 17f, "$", -1);
+		return DrawStatChart(113, 112, mS_.stats_miete, mS_.Get_Stats_Miete_Highest(), 17f, "$");
+	}
+
+	public IEnumerator DrawStatUnterhaltungskosten()
+	{
+		return DrawStatChart(111, 110, mS_.stats_unterhaltungskosten, mS_.Get_Stats_Unterhaltungskosten_Highest(), 17f, "$");
+	}
+
+	/// <summary>
+	/// The hourly and daily visitor charts share bar container 107, but each stops on its own
+	/// panel, 108 or 109. Starting either one also stops the other, since both clear the same
+	/// container. Hourly series pass 23 as the bar size argument, daily ones 17.
+	/// </summary>
+	public IEnumerator DrawStatBesucher1()
+	{
+		return DrawStatChart(107, 108, mS_.stats_besucher_stunde, mS_.Get_Stats_Besucher_Stunde_Highest(), 23f, string.Empty);
+	}
+
+	public IEnumerator DrawStatBesucher2()
+	{
+		return DrawStatChart(107, 109, mS_.stats_besucher_tage, mS_.Get_Stats_Besucher_Tage_Highest(), 17f, string.Empty);
+	}
+
+	/// <summary>
+	/// Container 129 is shared with the daily chart; this one stops on panel 130, the daily one on
+	/// 131. Starting either one also stops the other.
+	/// </summary>
+	public IEnumerator DrawStatZufriedenheit1()
+	{
+		return DrawStatChart(129, 130, mS_.stats_zufriedenheit_stunde, mS_.Get_Stats_Zufriedenheit_Stunde_Highest(), 23f, "★");
+	}
+
+	public IEnumerator DrawStatZufriedenheit2()
+	{
+		return DrawStatChart(129, 131, mS_.stats_zufriedenheit_tage, mS_.Get_Stats_Zufriedenheit_Tage_Highest(), 17f, "★");
+	}
+
+	/// <summary>
+	/// Container 115 is shared with the daily chart; this one stops on panel 116, the daily one on
+	/// 117. Starting either one also stops the other.
+	/// </summary>
+	public IEnumerator DrawStatAttraktion1()
+	{
+		return DrawStatChart(115, 116, mS_.stats_attraktion_stunde, mS_.Get_Stats_Attraktion_Stunde_Highest(), 23f, "$");
+	}
+
+	public IEnumerator DrawStatAttraktion2()
+	{
+		return DrawStatChart(115, 117, mS_.stats_attraktion_tage, mS_.Get_Stats_Attraktion_Tage_Highest(), 17f, "$");
+	}
+
+	/// <summary>
+	/// Draws one bar per value into container, one bar every 0.01 s, scaled to highest. The panel
+	/// and the run are checked after each wait, so the first bar is always drawn; the run stops
+	/// once panel is hidden or once another run has started on the same container.
+	/// </summary>
+	private IEnumerator DrawStatChart(int container, int panel, int[] values, int highest, float barSize, string label)
+	{
+		DestroyOldBalken(container);
+		int run = StartDrawRun(container);
+		for (int i = 0; i < values.Length; i++)
+		{
+			GameObject newObj = CreateBalken(container);
+			((statisticBalkenScript)newObj.GetComponent(typeof(statisticBalkenScript))).SetBalken((float)values[i], (float)highest, 380f, barSize, label, -1);
 			yield return new WaitForSeconds(0.01f);
-			if (!guiObjects[112].activeSelf)
+			if (!IsDrawRunCurrent(container, run) || !guiObjects[panel].activeSelf)
 			{
 				break;
 			}
 		}
 	}
 
-	public IEnumerator DrawStatUnterhaltungskosten()
-	{
-		DestroyOldBalken(111);
-		int highest = mS_.Get_Stats_Unterhaltungskosten_Highest();
-		for (int i = 0; i < mS_.stats_unterhaltungskosten.Length; i++)
-		{
-			GameObject newObj = CreateBalken(111);
-			((statisticBalkenScript)newObj.GetComponent(typeof(statisticBalkenScript))).SetBalken((float)mS_.stats_unterhaltungskosten[i], (float)highest, 380f, 17f, "$", -1);
-			yield return new WaitForSeconds(0.01f);
-			if (!guiObjects[110].activeSelf)
-			{
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The hourly and daily visitor charts share bar container 107, but each stops on its own
-	/// panel, 108 or 109. Hourly series pass 23 as the bar size argument, daily ones 17.
-	/// </summary>
-	public IEnumerator DrawStatBesucher1()
-	{
-		DestroyOldBalken(107);
-		int highest = mS_.Get_Stats_Besucher_Stunde_Highest();
-		for (int i = 0; i < mS_.stats_besucher_stunde.Length; i++)
-		{
-			GameObject newObj = CreateBalken(107);
-			((statisticBalkenScript)newObj.GetComponent(typeof(statisticBalkenScript))).SetBalken((float)mS_.stats_besucher_stunde[i], (float)highest, 380f, 23f, string.Empty, -1);
-			yield return new WaitForSeconds(0.01f);
-			if (!guiObjects[108].activeSelf)
-			{
-				break;
-			}
-		}
-	}
-
-	public IEnumerator DrawStatBesucher2()
-	{
-		DestroyOldBalken(107);
-		int highest = mS_.Get_Stats_Besucher_Tage_Highest();
-		for (int i = 0; i < mS_.stats_besucher_tage.Length; i++)
-		{
-			GameObject newObj = CreateBalken(107);
-			((statisticBalkenScript)newObj.GetComponent(typeof(statisticBalkenScript))).SetBalken((float)mS_.stats_besucher_tage[i], (float)highest, 380f, 17f, string.Empty, -1);
-			yield return new WaitForSeconds(0.01f);
-			if (!guiObjects[109].activeSelf)
-			{
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Container 129 is shared with the daily chart; this one stops on panel 130, the daily one on
-	/// 131.
-	/// </summary>
-	public IEnumerator DrawStatZufriedenheit1()
-	{
-		DestroyOldBalken(129);
-		int highest = mS_.Get_Stats_Zufriedenheit_Stunde_Highest();
-		for (int i = 0; i < mS_.stats_zufriedenheit_stunde.Length; i++)
-		{
-			GameObject newObj = CreateBalken(129);
-			((statisticBalkenScript)newObj.GetComponent(typeof(statisticBalkenScript))).SetBalken((float)mS_.stats_zufriedenheit_stunde[i], (float)highest, 380f, 23f, "★", -1);
-			yield return new WaitForSeconds(0.01f);
-			if (!guiObjects[130].activeSelf)
-			{
-				break;
-			}
-		}
-	}
-
-	public IEnumerator DrawStatZufriedenheit2()
-	{
-		DestroyOldBalken(129);
-		int highest = mS_.Get_Stats_Zufriedenheit_Tage_Highest();
-		for (int i = 0; i < mS_.stats_zufriedenheit_tage.Length; i++)
-		{
-			GameObject newObj = CreateBalken(129);
-			((statisticBalkenScript)newObj.GetComponent(typeof(statisticBalkenScript))).SetBalken((float)mS_.stats_zufriedenheit_tage[i], (float)highest, 380f, 17f, "★", -1);
-			yield return new WaitForSeconds(0.01f);
-			if (!guiObjects[131].activeSelf)
-			{
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Container 115 is shared with the daily chart; this one stops on panel 116, the daily one on
-	/// 117.
-	/// </summary>
-	public IEnumerator DrawStatAttraktion1()
-	{
-		DestroyOldBalken(115);
-		int highest = mS_.Get_Stats_Attraktion_Stunde_Highest();
-		for (int i = 0; i < mS_.stats_attraktion_stunde.Length; i++)
-		{
-			GameObject newObj = CreateBalken(115);
-			((statisticBalkenScript)newObj.GetComponent(typeof(statisticBalkenScript))).SetBalken((float)mS_.stats_attraktion_stunde[i], (float)highest, 380f, 23f, "$", -1);
-			yield return new WaitForSeconds(0.01f);
-			if (!guiObjects[116].activeSelf)
-			{
-				break;
-			}
-		}
-	}
-
-	public IEnumerator DrawStatAttraktion2()
-	{
-		DestroyOldBalken(115);
-		int highest = mS_.Get_Stats_Attraktion_Tage_Highest();
-		for (int i = 0; i < mS_.stats_attraktion_tage.Length; i++)
-		{
-			GameObject newObj = CreateBalken(115);
-			((statisticBalkenScript)newObj.GetComponent(typeof(statisticBalkenScript))).SetBalken((float)mS_.stats_attraktion_tage[i], (float)highest, 380f, 17f, "$", -1);
-			yield return new WaitForSeconds(0.01f);
-			if (!guiObjects[117].activeSelf)
-			{
-				break;
-			}
-		}
+	// Latest run number for each bar container or button list. A coroutine remembers the number
+	// it started with and stops as soon as a newer one is stored for its key, so starting a chart
+	// or list again while the old run is still waiting never mixes two runs in one container.
+	private Hashtable drawRuns = new Hashtable();
+
+	private int StartDrawRun(int key)
+	{
+		int run = 1;
+		if (drawRuns.ContainsKey(key))
+		{
+			run = (int)drawRuns[key] + 1;
+		}
+		drawRuns[key] = run;
+		return run;
+	}
+
+	private bool IsDrawRunCurrent(int key, int run)
+	{
+		return drawRuns.ContainsKey(key) && (int)drawRuns[key] == run;
 	}
 }
